A date value in a test call can only carry year, month and day; the returned Date takes its time of day from the moment the tester runs. Let the XML optionally give hour, minute and second too, so calls that depend on time can be repeated exactly. Plain eight-character dates must behave as now.

instanciateDateValue reads characters 0 to 8 as year, month and day and sets those three fields on a Calendar that starts at the current moment. Anything after the eighth character is silently ignored. So "20240315" and "20240315143005" both give 15 March 2024 at whatever time the tester happens to run, and the author of the XML has no way to fix the time. The list built from this XML is what CTesterX3Clients hands to sendActionCallRemote, so two runs of the same document probably send different date values.

I extend the existing compact digit layout instead of adding a separate attribute or type code, because the method already slices fixed positions and the six extra digits follow naturally. When the text has exactly fourteen characters, the next three pairs become hour, minute and second through the same srtToInt32, and the milliseconds go to zero, since otherwise the value would still vary between runs. "20240315143005" then gives 15 March 2024 at 14:30:05.000 in the default time zone, while "20240315" still keeps the current time of day.

I test for exactly fourteen characters and not for fourteen or more, so that other lengths, such as "20240315 143005" with a space, keep ignoring their tail as they do now. Fewer than eight characters still fails in substring before the length is looked at. A non-numeric pair in a fourteen-character text becomes -1, as the date parts already do, and the lenient Calendar rolls it back: an hour of "xx" lands at 23 on the previous day. That does alter what such malformed text gives today, but it is consistent with how a bad day or month is treated.

The summary and the comment about the current time of day have to state the new rule. A test should pin the exact instant for the fourteen-digit text, including zero milliseconds, and check that eight- and fifteen-character texts keep the right day with the current time.

@@ -159,7 +159,9 @@
 
 		/// <summary>
 		/// Expects at least eight characters in year, month, day order; shorter text makes
-		/// substring throw, and a non-numeric part becomes -1 through srtToInt32.
+		/// substring throw, and a non-numeric part becomes -1 through srtToInt32. Text of exactly
+		/// fourteen characters also gives hour (0 to 23), minute and second, e.g.
+		/// "20240315143005"; at any other length the characters after the eighth are ignored.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 95, 130, 118, 114, 112, 103, 106, 137 }), MethodImpl(MethodImplOptions.NoInlining)]
 		private global::java.util.Date instanciateDateValue(string aResuVal) {
@@ -169,9 +171,18 @@
 			int mois = this.srtToInt32(global::java.lang.String.instancehelper_substring(aResuVal, 4, 6)) - 1;
 			int jour = this.srtToInt32(global::java.lang.String.instancehelper_substring(aResuVal, 6, 8));
 			// The instance starts at the current moment and set changes only the year, month and
-			// day, so the returned Date keeps the current time of day.
+			// day, so a Date built from text without a time part keeps the current time of day.
 			global::java.util.Calendar cal = global::java.util.Calendar.getInstance();
 			cal.@set(annee, mois, jour);
+			if(global::java.lang.String.instancehelper_length(aResuVal) == 14) {
+				int heure = this.srtToInt32(global::java.lang.String.instancehelper_substring(aResuVal, 8, 10));
+				int minute = this.srtToInt32(global::java.lang.String.instancehelper_substring(aResuVal, 10, 12));
+				int seconde = this.srtToInt32(global::java.lang.String.instancehelper_substring(aResuVal, 12, 14));
+				cal.@set(annee, mois, jour, heure, minute, seconde);
+				// The milliseconds would otherwise still come from the current moment.
+				cal.@set(global::java.util.Calendar.MILLISECOND, 0);
+			}
+
 			return cal.getTime();
 		}
 
